The forgot-password page behaves badly around its server check. When the phone is offline, dismissing the "No Internet Connection" alert closes the whole app, even though the alert tells the user to try again. The check itself runs on the UI thread, so the page freezes while it waits. Confirm can be tapped again meanwhile, and a failed or missing reply crashes the page. The page should stay open when offline, remain responsive and show it is busy during the check, and ignore repeat taps. A failed check should end in an alert the user can dismiss and retry from. Existing alert texts and results stay the same.

Today `btnConfirm_Clicked` checks that both fields have text and awaits `IsNetConnected`. It then calls `objclsLogin.CheckForgotUserValid` directly and, when the reply contains the marker, splits it with `Regex.Split` and picks the reset page or an alert from the first element. Three things in this flow work against the user. `IsNetConnected` ends with `System.Environment.Exit(0)` once the offline alert is dismissed. The server call is synchronous inside an `async void` handler, so it runs on the UI thread. And none of the follow-up `DisplayAlert` or `Navigation.PushModalAsync` calls are awaited, so nothing ties the end of the work to the button.

The exit is the worst of these. The alert says "Make sure that Wi-Fi or mobile data is turned On, then try again.", yet the user cannot try again, because the process is gone. On a page reached from the login screen, killing the app is out of proportion. The fix is to make the connectivity check report its result. `IsNetConnected` becomes `Task<bool>`: it still awaits the same alert, then returns false, and returns true when `NetworkAccess.Internet` is present. The handler returns early on false, so the server call still never happens offline. That was the guarantee the old exit existed to give.

The freeze comes from `CheckForgotUserValid` being a blocking call. Its name and its use as a server check suggest it does network work, though I can't confirm that from this page. I run it through `Task.Run` and await the result. The helper probably does not touch any UI elements, because it receives plain strings. For that reason I read `txtUserID.Text.ToUpper()` and `txtPassword.Text` into locals before starting. This also means the reset page gets exactly the ID and password that were checked, even if the user types during the wait. The old code read the entry fields twice, once for the check and once for `ResetPasswordPage`.

Once the UI thread is free, a second tap can start a second check and possibly push the reset page twice. I add a private flag that is checked at the very top of the handler, before `objclsLogin` is replaced. That way a running check keeps its helper instance, though the comment saying the field is replaced on every tap no longer holds for taps ignored during a check. While the check runs I also set `IsBusy` and disable the tapped button. I get the button by casting `sender` to `Button` rather than naming a XAML element, because I only know the handler's signature and not the button's `x:Name`. The cast is null-checked, so the handler still works if it is ever wired to something else.

Restoring that state has to happen on every path out, so the check and all its follow-up alerts and navigation sit inside a try/finally. The finally clears the flag, clears `IsBusy` and re-enables the button. Keeping the alerts and `PushModalAsync` inside the guarded region, now awaited, means the button stays disabled until the user has seen the outcome. When the reset page is pushed, the button is re-enabled only after the modal push completes, which is what I want when the user comes back to this page.

Errors need handling of their own. An exception from `CheckForgotUserValid` inside an `async void` handler is unobserved and probably brings the app down. I catch exceptions around the awaited `Task.Run` only, show a "Connection error" alert asking the user to try again, and return. The finally still runs after that, so the button comes back. I deliberately don't catch around the alert and navigation calls, so real bugs there are not hidden.

A null reply is the other crash. `strLoginRes.Contains(...)` throws on null, so I test `!string.IsNullOrEmpty(strLoginRes)` first. A null or empty reply then falls into the existing generic "User ID and Password is invalid." branch, and the comment there now mentions a missing reply. The marker text, the split, the "MYS"/"MYE"/"MYA" codes and every alert text stay as they are. What is sent to the server is unchanged: the upper-cased ID and the raw password.

I considered other approaches and rejected them. One was keeping `IsNetConnected` as a plain `Task` and throwing from it, but a bool is simpler and matches how the caller uses it. Another was a named ActivityIndicator, but that would mean editing the XAML, while `IsBusy` is on every Xamarin.Forms page already. I also left the empty-fields "Warning" branch alone. It makes no network call and needs no guard.

Two examples show the difference. With the device offline and both fields filled, the current code shows "No Internet Connection" and exits with code 0 after OK. The new code shows the same alert and returns, with the page still open and the button enabled. Now take "abc" with password "pw" and a reply of "MYS!@SPLTID@!x". Both versions split it, get "MYS" and open `ResetPasswordPage` with "ABC" and "pw". The old version blocks the UI during the call and leaves the push unawaited. The new version keeps drawing, ignores taps until the push completes, then re-enables the button. For a null reply, the old code throws `NullReferenceException`, and the new code shows "Login failed" / "User ID and Password is invalid.".

I also need to fix the file header comment. It currently says the internet check ends the app when offline, and it should now say the check keeps the user on the page and that the server check runs off the UI thread while the button is disabled. The comment inside `IsNetConnected` about exiting with code 0 becomes a comment about returning false. The creation of the page from the login screen, `new ForgotPaswordPage()`, is untouched, since the constructor does not change.

A test should pin down several things. An offline check returns false without ending the process and without calling `CheckForgotUserValid`. A second Confirm tap during a pending check is ignored. An exception from the helper produces the "Connection error" alert and re-enables the button. A null reply yields the generic failure alert. A "MYS" reply pushes exactly one reset page with the upper-cased ID captured at tap time.

@@ -1,8 +1,9 @@
 /*
  * Checks a user ID and password with a login helper and, when the reply's first field is "MYS",
  * opens a reset-password page with the upper-cased ID and the password. Confirm first requires
- * both fields to be filled, then awaits an internet check that ends the app when offline, then
- * splits the reply on a marker and picks an alert by its first field.
+ * both fields to be filled, then awaits an internet check that keeps the user on the page when
+ * offline, then runs the server check off the UI thread while the button is disabled, splits
+ * the reply on a marker and picks an alert by its first field.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// Replaced with a new instance on every Confirm tap.
         /// </summary>
         clsLogin objclsLogin;
+
+        /// <summary>
+        /// True while a Confirm check is running, so further taps are ignored until it ends.
+        /// </summary>
+        bool isChecking;
         public ForgotPaswordPage()
         {
             InitializeComponent();
@@ -36,7 +42,7 @@
 
         }
 
-        async Task IsNetConnected()
+        async Task<bool> IsNetConnected()
         {
             // Is Wi-Fi or mobile data turned on, with an Internet connection?
             var current = Xamarin.Essentials.Connectivity.NetworkAccess;
@@ -46,55 +52,101 @@
             if (current != Xamarin.Essentials.NetworkAccess.Internet)
             {
                 await DisplayAlert("No Internet Connection", "Make sure that Wi-Fi or mobile data is turned On, then try again.", "OK");
-                // Exits the process with code 0 once the alert is dismissed, so the caller never
-                // continues without internet.
-                System.Environment.Exit(0);
+                // Returns false once the alert is dismissed, so the caller stops and the user can
+                // turn on a connection and try again.
+                return false;
             }
+
+            return true;
         }
 
         async void btnConfirm_Clicked(System.Object sender, System.EventArgs e)
         {
 
+            // A second tap while a check is still running would start another server call and
+            // could push the reset page twice.
+            if (isChecking)
+            {
+                return;
+            }
+
             objclsLogin = new clsLogin();
 
             if (!string.IsNullOrEmpty(txtUserID.Text) && !string.IsNullOrEmpty(txtPassword.Text))
             {
-                // Awaited: without internet the alert shows and the app ends before the server check below.
-                await IsNetConnected();
+                // Awaited: without internet the alert shows and the tap ends here, leaving the
+                // page open so the user can turn on a connection and try again.
+                if (!await IsNetConnected())
+                {
+                    return;
+                }
 
-                // The ID is upper-cased here and again for the reset page, so both get the same
-                // form.
-                string strLoginRes = objclsLogin.CheckForgotUserValid(txtUserID.Text.ToUpper(), txtPassword.Text);
+                // The ID is upper-cased once and used for both the check and the reset page, so
+                // both get the same form. Both fields are read before the check starts, so typing
+                // during the check cannot change what is sent or what the reset page receives.
+                string strUserID = txtUserID.Text.ToUpper();
+                string strPassword = txtPassword.Text;
 
-                // A reply without the marker, such as an empty string, goes straight to the
-                // generic failure alert.
-                if (strLoginRes.Contains("!@SPLTID@!"))
+                // The Confirm button stays disabled and the page shows as busy until the reply
+                // has been handled.
+                Button btnSender = sender as Button;
+                isChecking = true;
+                IsBusy = true;
+                if (btnSender != null)
                 {
-                    // The first element is the text before the first marker; for example,
-                    // "MYS!@SPLTID@!x" gives "MYS".
-                    string[] result = Regex.Split(strLoginRes, "!@SPLTID@!");
+                    btnSender.IsEnabled = false;
+                }
 
-                    if (result[0] == "MYS")
+                try
+                {
+                    string strLoginRes;
+                    try
                     {
-                        ResetPasswordPage objResetPasswordPage = new ResetPasswordPage(txtUserID.Text.ToUpper(), txtPassword.Text);
-                        Navigation.PushModalAsync(objResetPasswordPage);
-                        
+                        // The server call runs on a worker thread so the page keeps responding
+                        // while it waits for the reply.
+                        strLoginRes = await Task.Run(() => objclsLogin.CheckForgotUserValid(strUserID, strPassword));
                     }
-                    else if (result[0] == "MYE" || result[0] == "MYA")
+                    catch (Exception)
                     {
-                        DisplayAlert("Login failed", "User ID is invalid.", "OK");
+                        await DisplayAlert("Connection error", "The User ID could not be checked right now. Please try again.", "OK");
+                        return;
+                    }
 
+                    // A reply without the marker, such as an empty or missing string, goes
+                    // straight to the generic failure alert.
+                    if (!string.IsNullOrEmpty(strLoginRes) && strLoginRes.Contains("!@SPLTID@!"))
+                    {
+                        // The first element is the text before the first marker; for example,
+                        // "MYS!@SPLTID@!x" gives "MYS".
+                        string[] result = Regex.Split(strLoginRes, "!@SPLTID@!");
+
+                        if (result[0] == "MYS")
+                        {
+                            ResetPasswordPage objResetPasswordPage = new ResetPasswordPage(strUserID, strPassword);
+                            await Navigation.PushModalAsync(objResetPasswordPage);
+                        }
+                        else if (result[0] == "MYE" || result[0] == "MYA")
+                        {
+                            await DisplayAlert("Login failed", "User ID is invalid.", "OK");
+                        }
+                        else
+                        {
+                            await DisplayAlert("Login failed", "User ID and Password is invalid.", "OK");
+                        }
                     }
                     else
                     {
-                        DisplayAlert("Login failed", "User ID and Password is invalid.", "OK");
+                        await DisplayAlert("Login failed", "User ID and Password is invalid.", "OK");
                     }
-
-
                 }
-                else
+                finally
                 {
-                    DisplayAlert("Login failed", "User ID and Password is invalid.", "OK");
+                    isChecking = false;
+                    IsBusy = false;
+                    if (btnSender != null)
+                    {
+                        btnSender.IsEnabled = true;
+                    }
                 }
 
 
